Mini-challenge input arrives many times per second: taps, shake samples, microphone levels and swipe deltas. Every write to the score raises the score-changed event, even when the clamped value has not moved. A challenge that sits at its cap or at 0 keeps pushing identical updates to every listener. The subclass type is also looked up again on every write. Listeners should be told only when the score actually changes. Starting a challenge should still always announce the reset to 0, and the clamping of the score must stay as it is.

Today the Score setter does two things on every assignment. It stores ClampScore(value), which is Mathf.Clamp between 0 and m_maxScore, and then it calls OnScoreChanged(Type, Score). That evaluates the abstract Type getter and fires MiniScoreChanged whenever a handler is attached. Nothing compares the new value with the old one. The subclasses turn raw input into Score writes, so this setter sits directly on the per-input path.

The waste comes from the clamp. Once a player reaches the cap, every further tap or shake sample writes a value above m_maxScore, and the clamp brings it back to the same number. Input that pushes below 0 lands on 0 again in the same way. A sample that contributes nothing does the same. In each case the stored float is unchanged, but the event still fires. Subscribers probably redraw a meter or a track item in response, so the cost falls on the view side at the input rate, not only on the base class.

Take a cap of 100 and a score already at 100, and say a tap asks for 105. Now the setter stores 100 and raises MiniScoreChanged with the subclass type and 100, and it does that again on every later tap. With the new setter the clamped 100 matches the value listeners last received, so it stores 100 and returns without raising anything. From 40 to 45 both versions behave the same and raise the event with 45.

I keep the clamp unchanged and add a check after it. The setter compares the clamped value with the last value actually handed to listeners. It returns early only when a notification has been delivered before and the two are equal. I compare against the last notified value, not the previous m_currentScore. A subclass that writes m_currentScore directly could otherwise make the cheap comparison wrong, and listeners would miss a real change. The exact float comparison is fine here because both sides come out of the same ClampScore. A NaN never equals itself, so it still notifies as before.

Bookkeeping for the last notified value lives in one private helper that replaces OnScoreChanged. It copies MiniScoreChanged into a local handler and returns early when that is null. Only after a delivery does it record the score and mark that a notification happened. When nobody is subscribed, no value counts as announced, so the first write after a subscriber attaches still reaches it. The helper also resolves Type once, the first time it is needed, and reuses that string afterwards. Subclasses probably return a constant, as the shake one does, so caching it does not change the string that listeners compare against. The other handlers switch on exactly these constants, so the string has to stay the same.

I considered reusing the existing protected m_type field for that cache. It is protected, so a subclass may assign it for its own purposes, and folding my cache into it could clash with that. A private field makes no assumptions about it and leaves m_type alone. I also considered resetting the cache on start, but the type of an instance does not change, so there is nothing to reset.

VStartMiniChallenge has to keep its current contract. It zeroes the score through the clamp with the previous cap, and its comment says it raises a score-changed event with 0. Under the new setter, a restart from an already zero score would stay silent. That would hide the reset from views that treat the 0 event as the start of a new round. So start no longer goes through the setter. It stores ClampScore(0) into m_currentScore and calls the notify helper directly, which fires whenever a handler is attached and then records 0 as announced. The duration, cap and m_active assignments follow in the same order as before. I extend the comment to say the event is always raised there.

Callers see one difference. MiniScoreChanged is no longer raised for writes that leave the clamped score where it was. Every real change is still reported with the same type string and value. The event at start is still raised. The final score, IsActive and the public VProcessInput and VStopMiniChallenge signatures are untouched. The header comment at the top states that every write raises the event, so I rewrite it to describe the new rule.

There is one narrower case. A second subscriber that attaches mid-round, while the score is pinned, gets nothing until the score moves, because the first subscriber already received that value. The views probably subscribe before the challenge starts, so the start event reaches them anyway. I accept this in exchange for not firing at input rate.

A test should use a small concrete subclass, a cap of 100, and a counting handler. Starting should produce exactly one event with 0, including a second start straight after the first. Writing 105 twice should produce one event with 100, and writing 100 again none. Writing -5 from 0 should produce none. Writing 45 from 100 should produce one event with 45. The type string passed should match the subclass's Type every time. A subscriber attached before any event should receive the first write even if that value equals the current score.

Overall the per-input cost on the pinned or unchanged path drops to one clamp and one float comparison, with no virtual getter call and no delegate invocation. The changing path costs the same as before plus two field writes.

@@ -1,7 +1,9 @@
 /*
  * Base class for short input-driven mini-games. Starting one zeroes the score, stores the duration
  * and the score cap, and marks it active. Subclasses turn raw input into Score, and every write to
- * Score is clamped to between 0 and the cap and raises MiniScoreChanged with the subclass's Type.
+ * Score is clamped to between 0 and the cap. MiniScoreChanged is raised with the subclass's Type
+ * whenever a write moves the score away from the value listeners were last given, and always once
+ * when a challenge starts.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 
         protected bool      m_active;
 
+        // Last value handed to MiniScoreChanged, so repeated writes of the same clamped score
+        // (input arriving while pinned at the cap or at 0) do not re-raise the event.
+        private float       m_lastNotifiedScore;
+        private bool        m_hasNotified;
+
+        // Type resolved once and reused for every event instead of on every score write.
+        private string      m_cachedType;
+
         protected abstract string Type
         {
             get;
@@ -43,14 +53,27 @@
         protected float Score
         {
             get { return this.m_currentScore; }
-            set { this.m_currentScore = ClampScore(value); OnScoreChanged(Type, Score); }
+            set
+            {
+                float clamped = ClampScore(value);
+                this.m_currentScore = clamped;
+
+                // Most input samples leave the score where it was (pinned at the cap or at 0, or
+                // a zero-sized step), so listeners are only told when the value actually moves.
+                if (this.m_hasNotified && clamped == this.m_lastNotifiedScore)
+                    return;
+
+                NotifyScoreChanged(clamped);
+            }
         }
 
         public virtual void VStartMiniChallenge(float duration, float maxScore)
         {
             // Zeroed before the new cap is stored, so the clamp uses the previous cap; 0 still
-            // stays 0. This also raises a score-changed event with 0.
-            this.Score = 0;
+            // stays 0. A score-changed event with 0 is always raised here, even when the score
+            // was already 0, so listeners see the reset for the new round.
+            this.m_currentScore = ClampScore(0);
+            NotifyScoreChanged(this.m_currentScore);
 
             this.m_duration = duration;
             this.m_maxScore = maxScore;
@@ -98,12 +121,21 @@
             return Mathf.Clamp(score, 0, this.m_maxScore);
         }
 
-        private void OnScoreChanged(string type, float score)
+        private void NotifyScoreChanged(float score)
         {
-            if (this.MiniScoreChanged != null)
-            {
-                this.MiniScoreChanged(type, score);
-            }
+            MiniScoreChangedHandler handler = this.MiniScoreChanged;
+            if (handler == null)
+                return;
+
+            // Only a delivered value counts as announced, so a listener that subscribes later
+            // still receives the next write.
+            this.m_lastNotifiedScore = score;
+            this.m_hasNotified = true;
+
+            if (this.m_cachedType == null)
+                this.m_cachedType = Type;
+
+            handler(this.m_cachedType, score);
         }
     }
 }
